The three embed view actions (journal, file attachment and file upload) each repeat the same steps. Each rejects an empty settings string with a 400 and a plain-text message, deserializes the JSON into its settings model, and renders its view. Only the model type, the view path and the name in the message differ. Any change to how these pages treat their input has to be made three times, and the copies can drift apart. Give the three actions one shared path. Keep the exact status codes, message texts, views and deserialization behaviour callers get today.

Today Journal, FileAttachmentAsync and FileUploadAsync are near-identical blocks. Each starts by creating a default model, for example a new JournalEmbedModel. If data is not empty, it replaces that model with the result of JsonSerializer.Deserialize for its own type. Otherwise it sets the response status to 400 and returns Content with a "Bad Request! Data is not a valid ... model!" message. At the end it returns View with a fixed Razor path under ~/Areas/Admin/Views/Embed/. The whole structure is copied three times, and only the type argument, the view path and the model name in the message change.

The duplication is the weakness here. These three actions are the only ones in the controller that render without any credential check, so they are the ones most likely to get shared input handling later. Tightening that handling means touching three places and keeping them in step by hand.

I plan to pull the flow into one private generic helper that is parameterised by the model type, the view path and the name used in the message. Each action then becomes a single call.

The code suggests another option: derive the message name from typeof(TModel).Name. That does not work. The upload action says "FileUploadEmbedModel" in its message, while the type it deserializes is FileActionUploadOptionalEmbeddedSettings. Deriving the name would change a response text that a caller might match on. So the helper takes the name as a plain string, and each action passes exactly the word it uses now.

I also keep the public action names and signatures as they are, including the misleading Async suffix on two synchronous actions. Routes are built from those names, so they stay.

Inside the helper I reorder the flow slightly. The empty-data check comes first and returns early, and deserialization follows. The original default model was always either overwritten or never used, because the empty branch returns Content and not the view. So dropping that default does not change what a caller sees. When data is the JSON literal "null", Deserialize returns null both today and after the change, and the view receives a null model in both cases. Malformed JSON still throws JsonException out of the action uncaught. This keeps the Journal doc comment accurate, and I keep the comments on the other two actions unchanged because they remain true.

Two examples. An empty data value for the upload action today sets status 400 and returns "Bad Request! Data is not a valid FileUploadEmbedModel model!". After the change the helper gets modelName "FileUploadEmbedModel" and builds the same string through interpolation, with the same status. A data value of {} for the journal action today deserializes an empty JournalEmbedModel and renders Journal.cshtml. After the change the helper deserializes the same type and renders the same path.

I place the helper at the end of the class, next to the other private helpers (RunJournalAsync, ValidateEmbedParams, IsTenantFilePath), and give it a summary in the file's existing style. It does not need a generic constraint, because JsonSerializer.Deserialize accepts any type argument. It does not touch any injected service, so none of the credential-checked endpoints are affected.

Tests should pin down three things for each of the three actions. An empty or missing data value gives status 400 and the exact message text. A valid JSON object renders the expected view path with a model of the expected type. Malformed JSON still surfaces as a JsonException rather than a handled response.

@@ -81,18 +81,7 @@
     /// </summary>
     public ActionResult Journal(string data)
     {
-        var model = new JournalEmbedModel();
-        if ( !string.IsNullOrEmpty(data) )
-        {
-            model = JsonSerializer.Deserialize<JournalEmbedModel>(data);
-        }
-        else
-        {
-            this.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-            return Content("Bad Request! Data is not a valid JournalEmbedModel model!");
-        }
-
-        return View("~/Areas/Admin/Views/Embed/Journal.cshtml", model);
+        return RenderEmbedView<JournalEmbedModel>(data, "~/Areas/Admin/Views/Embed/Journal.cshtml", "JournalEmbedModel");
     }
 
 
@@ -143,18 +132,7 @@
     /// </summary>
     public ActionResult FileAttachmentAsync(string data)
     {
-        var model = new FileAttachmentEmbedModel();
-        if ( !string.IsNullOrEmpty(data) )
-        {
-            model = JsonSerializer.Deserialize<FileAttachmentEmbedModel>(data);
-        }
-        else
-        {
-            this.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-            return Content("Bad Request! Data is not a valid FileAttachmentEmbedModel model!");
-        }
-
-        return View("~/Areas/Admin/Views/Embed/FileAttachment.cshtml", model);
+        return RenderEmbedView<FileAttachmentEmbedModel>(data, "~/Areas/Admin/Views/Embed/FileAttachment.cshtml", "FileAttachmentEmbedModel");
     }
 
 
@@ -164,18 +142,7 @@
     /// </summary>
     public ActionResult FileUploadAsync(string data)
     {
-        var model = new FileActionUploadOptionalEmbeddedSettings();
-        if ( !string.IsNullOrEmpty(data) )
-        {
-            model = JsonSerializer.Deserialize<FileActionUploadOptionalEmbeddedSettings>(data);
-        }
-        else
-        {
-            this.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
-            return Content("Bad Request! Data is not a valid FileUploadEmbedModel model!");
-        }
-
-        return View("~/Areas/Admin/Views/Embed/FileActionUpload.cshtml", model);
+        return RenderEmbedView<FileActionUploadOptionalEmbeddedSettings>(data, "~/Areas/Admin/Views/Embed/FileActionUpload.cshtml", "FileUploadEmbedModel");
     }
 
 
@@ -650,4 +617,23 @@
                && new[] { FileStorageType.Public, FileStorageType.AdminHidden, FileStorageType.AdminHiddenEncrypted }
                    .Any(fileStorageType => path.StartsWith(_fileStorageHandler.GetFolderUrl(fileStorageType, tenantId)));
     }
+
+
+    /// <summary>
+    /// Shared by the three embed view actions: answers 400 with a plain-text message naming
+    /// modelName when data is empty, otherwise deserializes data as TModel and renders viewPath
+    /// with it. Malformed JSON makes JsonSerializer throw a JsonException, which is not caught here.
+    /// </summary>
+    private ActionResult RenderEmbedView<TModel>(string data, string viewPath, string modelName)
+    {
+        if ( string.IsNullOrEmpty(data) )
+        {
+            this.HttpContext.Response.StatusCode = StatusCodes.Status400BadRequest;
+            return Content($"Bad Request! Data is not a valid {modelName} model!");
+        }
+
+        var model = JsonSerializer.Deserialize<TModel>(data);
+
+        return View(viewPath, model);
+    }
 }
